The All Vouchers window is hard to work through when the list is long. There is no way to jump to a voucher by its number. After approving or cancelling one, the reload puts the selection back on the first row, so the user loses their place. Nothing re-reads the list short of closing and reopening the window. A failed reload replaces the rows on screen with an empty grid.

Users should be able to type a voucher number and land on it, and to refresh on demand. The voucher they were on should stay selected after a status change or refresh. A failed reload should leave the existing rows in place.

Today the form loads its rows in the Load handler. It fills a new DataTable from VoucherReport.Vouchers(""), shows a message box if a SqlException occurs, and then binds the table whatever happened. ChangeStatus reads the id from the "Voucher No" cell of the current row, asks for confirmation and calls VoucherStatusChange. It then calls Frm_Voucher_All_Load(this, EventArgs.Empty) to bring the grid up to date. The header comment and the comment inside the handler both describe this flow, including that a failed query leaves an empty grid.

Rebinding is where the user loses their place. Assigning a new DataSource rebuilds every row, and the grid makes the first row current. Say a user scrolls to voucher 57, which sits well down a long list, and approves it. After the reload, the current row is whatever voucher the query returns first, and 57 has to be found by eye again. Cancelling has the same effect, since both actions go through ChangeStatus. With no search box and no refresh button, the only way to see changes made by other users is to close the window and open it again.

The failed-reload behaviour is the other half of the same problem. On the first load an empty grid is the honest result. On a reload after a status change, though, a transient SqlException makes the whole list vanish. The user sees the error box and then an empty grid, even though the rows they were looking at are still valid.

I will pull the query-and-bind work out of the Load handler into a private method that takes an optional voucher number to reselect. The Load handler then just calls it with nothing to select. That keeps the handler's signature and its wiring in InitializeComponent unchanged. The form is still created with a plain new Frm_Voucher_All() and is expected to load its list when shown, and that still holds.

I considered calling the Load handler from the new places, as ChangeStatus does now, and fixing the selection afterwards. But the handler has the wrong shape for that. It cannot be told which voucher to come back to, and calling an event handler directly is already the awkward part of the current code. A method with an int? parameter says what it does.

For the failed reload, the catch block returns early when the grid already has a DataSource, so the rows on screen stay. On the very first load DataSource is still null. The empty table is then bound exactly as today, so a first-time failure looks the same as before. The error message box and its text do not change. The in-code comment that promised an empty grid after a failure becomes false, so I replace it with one that describes the new rule. I will also reword the file header so it no longer says ChangeStatus reruns Load.

Reselection and the search both need to find a row by voucher number, so they share one helper, SelectVoucher. It walks dataGridView1.Rows and compares each "Voucher No" value, converted with Convert.ToInt32 as ChangeStatus already does, skipping null and DBNull. On a match it sets CurrentCell to that row's "Voucher No" cell. With FullRowSelect that selects the whole row and scrolls it into view. The helper returns whether it found the voucher, so the search can report a miss. It relies on the same "Voucher No" column that ChangeStatus already depends on, so it adds no new assumption about the query. Setting CurrentCell is only done after the form is shown. The Load path passes null and never tries to select, which avoids setting the current cell before the grid has a handle.

The search is a label, a small text box and a Find button in the existing top FlowLayoutPanel, between the status buttons and Close. Pressing Enter in the text box runs the same click handler, with SuppressKeyPress so no beep sounds. Input is parsed with int.TryParse after Trim, so " 57 " works. Text like "abc" gives the warning "Please enter a voucher number." and puts focus back in the box. A number that is not in the list, say 999, gives "Voucher No. 999 is not in the list." and leaves the selection where it was. A hit moves focus to the grid, so Approve or Cancel Voucher can be reached straight away by mnemonic. I give Find and Refresh the mnemonics F and R, which do not clash with A, N and C. The label gets none, to avoid a second N.

The Refresh button reads the current row's voucher number the same way, tolerating no current row or an empty cell, and reloads with that number. If someone else has changed the list in the meantime, the user stays on the same voucher rather than on the same row index. If the voucher has dropped out of the list, SelectVoucher finds nothing and the grid keeps its default first row. That is the most sensible fallback.

ChangeStatus now calls the new method with the id it has just changed. For voucher 57, after Yes is pressed and VoucherStatusChange(57, status) returns, the list is queried again and 57's row becomes current, showing its new status. If that reload fails, the user sees the error and the previous rows stay, including the old status for 57. That is less confusing than an empty grid, and Refresh can be used once the database answers. The permission check in the constructor only covers Approve and Cancel Voucher. Find and Refresh are read-only, so they stay enabled for everyone.

A test should open the form and put a known voucher number in the find box. After Find, CurrentRow's "Voucher No" should equal that number. A second case should check that a non-numeric entry leaves the current row unchanged. Refresh should keep the selected voucher current. The existing test that opens the form through Open(new Frm_Voucher_All()) should keep passing, since construction and the Load wiring are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every voucher in a read-only grid and lets permitted users change the status of the
- * selected one. Load fills a new DataTable from the VoucherReport.Vouchers query and binds it.
- * Approve and Cancel both go through ChangeStatus, which asks the user to confirm, writes the new
- * status through ClsAccountsVoucher and then reruns Load so the grid shows the change.
+ * selected one. LoadVouchers fills a new DataTable from the VoucherReport.Vouchers query and binds
+ * it; Load, Refresh and ChangeStatus all go through it. Approve and Cancel both go through
+ * ChangeStatus, which asks the user to confirm, writes the new status through ClsAccountsVoucher
+ * and then lists again with the same voucher selected. Find jumps to a voucher by its number.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
         private FlowLayoutPanel panelTop;
         private Button cmdApprove;
         private Button cmdCancel;
+        private Button cmdRefresh;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button cmdFind;
         private Button cmdClose;
         private DataGridView dataGridView1;
 
@@ -36,6 +41,15 @@
 
         private void Frm_Voucher_All_Load(object sender, EventArgs e)
         {
+            LoadVouchers(null);
+        }
+
+        /// <summary>
+        /// Queries the vouchers again and binds them; when selectId is given, the row of that
+        /// voucher becomes current again if it is still listed.
+        /// </summary>
+        private void LoadVouchers(int? selectId)
+        {
             DataTable table = new DataTable("Vouchers");
             try
             {
@@ -47,10 +61,29 @@
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed reload keeps the rows already bound; only a failed first load binds the
+                // empty table.
+                if (dataGridView1.DataSource != null)
+                    return;
             }
-            // The table is bound even after a failed query, so the grid then shows an empty table
-            // rather than the rows it had before.
             dataGridView1.DataSource = table;
+            if (selectId.HasValue)
+                SelectVoucher(selectId.Value);
+        }
+
+        /// <summary>Makes the row of the given voucher current; returns false when it is not listed.</summary>
+        private bool SelectVoucher(int id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object value = row.Cells["Voucher No"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == id)
+                {
+                    dataGridView1.CurrentCell = row.Cells["Voucher No"];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cmdApprove_Click(object sender, EventArgs e)
@@ -77,9 +110,46 @@
             if (MessageBox.Show("Do you want to " + verb + " voucher No. " + id + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             new ClsAccountsVoucher().VoucherStatusChange(id, status);
-            // Reruns the load handler, which rebinds the grid to a freshly queried table so the
-            // new status appears.
-            Frm_Voucher_All_Load(this, EventArgs.Empty);
+            // Lists again so the new status appears, and keeps the changed voucher selected.
+            LoadVouchers(id);
+        }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            int? id = null;
+            if (dataGridView1.CurrentRow != null)
+            {
+                object value = dataGridView1.CurrentRow.Cells["Voucher No"].Value;
+                if (value != null && value != DBNull.Value)
+                    id = Convert.ToInt32(value);
+            }
+            LoadVouchers(id);
+        }
+
+        private void cmdFind_Click(object sender, EventArgs e)
+        {
+            int id;
+            if (!int.TryParse(txtFind.Text.Trim(), out id))
+            {
+                MessageBox.Show("Please enter a voucher number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFind.Focus();
+                return;
+            }
+            if (!SelectVoucher(id))
+            {
+                MessageBox.Show("Voucher No. " + id + " is not in the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dataGridView1.Focus();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                cmdFind_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -92,6 +162,10 @@
             this.panelTop = new FlowLayoutPanel { Name = "panelTop", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
             this.cmdApprove = new Button { Name = "cmdApprove", Text = "&Approve", Size = new Size(90, 28) };
             this.cmdCancel = new Button { Name = "cmdCancel", Text = "Ca&ncel Voucher", Size = new Size(110, 28) };
+            this.cmdRefresh = new Button { Name = "cmdRefresh", Text = "&Refresh", Size = new Size(90, 28) };
+            this.lblFind = new Label { Name = "lblFind", Text = "Voucher No.", AutoSize = true, Margin = new Padding(12, 9, 0, 0) };
+            this.txtFind = new TextBox { Name = "txtFind", Width = 90, Margin = new Padding(3, 6, 3, 3) };
+            this.cmdFind = new Button { Name = "cmdFind", Text = "&Find", Size = new Size(90, 28) };
             this.cmdClose = new Button { Name = "cmdClose", Text = "&Close", Size = new Size(90, 28) };
             this.dataGridView1 = new DataGridView
             {
@@ -99,9 +173,12 @@
                 RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White
             };
             this.SuspendLayout();
-            this.panelTop.Controls.AddRange(new Control[] { this.cmdApprove, this.cmdCancel, this.cmdClose });
+            this.panelTop.Controls.AddRange(new Control[] { this.cmdApprove, this.cmdCancel, this.cmdRefresh, this.lblFind, this.txtFind, this.cmdFind, this.cmdClose });
             this.cmdApprove.Click += new EventHandler(this.cmdApprove_Click);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
+            this.cmdFind.Click += new EventHandler(this.cmdFind_Click);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             this.ClientSize = new Size(1000, 500);
             this.Controls.Add(this.dataGridView1);
